When a project's saved session is restored, a document that throws while its editor opens is silently skipped. The user sees a missing tab, with no hint which document failed or why, and can easily take it for a tab they closed themselves.

After the session is restored, show one error message naming every document that is still in the project but could not be reopened, with the error text as details. Name each document once. The other tabs must still open as today, and IDs that no longer match a document should stay silent.

RestoreSession walks the stored document IDs and hands each one to RestoreOpenDocument, which turns the ID into a Guid, looks it up in unitDict and calls DocumentUtil.Edit on the document it finds. All of that sits in a try block whose catch is empty, so whatever goes wrong ends in the same null. The caller treats null as "keep the previous candidate" and moves on.

That tolerance is right for the loop, because one bad document should not cost the user the other tabs. The trouble is that null stands for very different things. An empty ID, a malformed ID, a unit that has left the project and a unit that isn't a document are all harmless leftovers. A document that is present and whose editor throws is a real fault, and the exception that explains it is thrown away at the only point where it is known.

So I want to split off that last case and leave the rest alone. The dividing line is simple: once the lookup has given a non-null IDocument, any later exception belongs to that document. For the catch to see this, the document variable has to be declared before the try block. A malformed ID still throws in the Guid constructor, but at that point document is null, so nothing is recorded and the result is null as before.

RestoreOpenDocument could show an error by itself, but then a session with several broken documents would raise several dialogs in a row, each while tab-changed events are held back through MainForm.RaiseTabChangedEvents. Collecting the failures in a list that RestoreSession owns and reporting them once at the end avoids both. Letting the exception propagate is worse still, since it would abandon the remaining IDs.

The active document needs care because it is attempted twice, once in the loop and once through activeDocumentID. If it fails both times, a plain append would name it twice. If it fails first and opens on the second try, it would be named although its tab is there. Removing any earlier failure of the same document just before calling DocumentUtil.Edit settles both cases: only the latest attempt counts. I keep a list of pairs instead of a dictionary so the message follows the order of the attempts, with a failed active document last.

Take a session with open IDs A and B, with B also stored as active, where B's editor throws. Today A opens, B yields null in the loop and again as the active document, currentActiveDocument stays A, and the user is told nothing. With the new code A opens and comes to the front just the same, and then one error appears that names B once, with B's exception text in the details.

Now take open IDs A and the text "abc", with A active. The Guid constructor throws on "abc" both today and afterwards. Today the empty catch swallows it; in the new code the catch runs with document still null and adds nothing. The failure list is empty at the end, so the report returns at once and no dialog is shown. An ID of a document deleted since the session was saved behaves the same way, because ContainsKey is false and nothing throws.

The report goes at the very end of RestoreSession, after the chosen document has been edited again. By then events are back on and the right tab is in front, so the user reads the message over a settled window. That final DocumentUtil.Edit is outside any try block and I leave it so; if it throws, the exception leaves the method as it does now and the report isn't reached. For the text I use Description.TypeAndName and Utility.Dialogs.Error, whose second argument carries the details.

The dialog is probably modal, so whatever follows RestoreSession waits until the user dismisses it. That is acceptable when a project opens, but RestoreSession is public and may have other callers. The version control merge code saves the session through ModelerGui.Instance, so it probably restores it afterwards too, and the message could then appear at the end of a merge. I think it is just as useful there, and the wording speaks of the last session so that it fits both situations. It is worth checking that no caller runs without a user present.

Tests should pin the distinction down: a throwing document is reported while its neighbours still open; a malformed, unknown or non-document ID gives no report; a failing document that is both listed and active appears once; and one that fails first but opens on the active attempt doesn't appear at all. A session that restores cleanly must show no dialog. Nothing about how the session is stored changes, since only the IDs already returned by settings.GetSession are read.

@@ -271,6 +271,9 @@
 
 			var unitDict = RevUtil.BuildUnitDictionary(Project);
 			IDocument currentActiveDocument = null;
+			// Documents that are still in the project but threw while being opened, each with its
+			// error.
+			var failures = new List<KeyValuePair<IDocument, Exception>>();
 
 			// Tab-changed events are held back while many tabs open; the finally block turns them
 			// on again even if a restore throws.
@@ -281,12 +284,12 @@
 				{
 					// Each successfully opened document becomes the candidate for the active one;
 					// an ID that cannot be opened leaves the previous candidate.
-					currentActiveDocument = RestoreOpenDocument(unitDict, openDocument) ?? currentActiveDocument;
+					currentActiveDocument = RestoreOpenDocument(unitDict, openDocument, failures) ?? currentActiveDocument;
 				}
 
 				// The stored active document is opened last so it wins; for example, open IDs A
 				// and B with an unknown active ID leave B as the active document.
-				currentActiveDocument = RestoreOpenDocument(unitDict, activeDocumentID) ?? currentActiveDocument;
+				currentActiveDocument = RestoreOpenDocument(unitDict, activeDocumentID, failures) ?? currentActiveDocument;
 			}
 			finally
 			{
@@ -296,33 +299,59 @@
 			// on.
 			if (currentActiveDocument != null)
 				DocumentUtil.Edit(currentActiveDocument);
-		}
-
-		private IDocument RestoreOpenDocument(Dictionary<Guid, IStorageUnit> unitDict, string documentID)
+
+			// Reported last and all at once, so the message appears over the restored tabs.
+			ReportRestoreFailures(failures);
+		}
+
+		private IDocument RestoreOpenDocument(Dictionary<Guid, IStorageUnit> unitDict, string documentID, List<KeyValuePair<IDocument, Exception>> failures)
 		{
 			// An empty ID, as SaveSession writes when no tab was active, is skipped.
 			if (String.IsNullOrEmpty(documentID))
 				return null;
 
+			// Declared outside the try block so that the catch knows which document failed.
+			IDocument document = null;
 			try
 			{
-				// An ID that is not a valid GUID throws here, and the empty catch turns that into
-				// a null result, as it does any other failure while opening.
+				// An ID that is not a valid GUID throws here, while there is no document yet, so
+				// it gives a null result without being recorded as a failure.
 				var guid = new Guid(documentID);
 				if (unitDict.ContainsKey(guid))
 				{
 					// IDs of units that are not documents give null.
-					var document = unitDict[guid] as IDocument;
+					document = unitDict[guid] as IDocument;
 					if (document != null)
 					{
+						// The active document is tried twice; only its latest attempt counts.
+						failures.RemoveAll(f => f.Key == document);
 						DocumentUtil.Edit(document);
 						return document;
 					}
 				}
 			}
-			catch
-			{ }
+			catch (Exception error)
+			{
+				// The other documents are still restored; the failure is reported at the end.
+				if (document != null)
+					failures.Add(new KeyValuePair<IDocument, Exception>(document, error));
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Shows one error that names all documents that failed to reopen, with their exceptions as
+		/// details; does nothing when there are no failures.
+		/// </summary>
+		private static void ReportRestoreFailures(List<KeyValuePair<IDocument, Exception>> failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			string message = "The following documents were open in the last session but could not be reopened:" + Environment.NewLine + Environment.NewLine
+											 + failures.ConvertAll(f => Description.TypeAndName(f.Key)).NewlineSeparated();
+			string details = failures.ConvertAll(f => Description.TypeAndName(f.Key) + ": " + f.Value.ToString()).NewlineSeparated();
+			Utility.Dialogs.Error(message, details);
 		}
 
 		public bool CloseProject(bool modelerIsClosing = false)
